The About dialog builds its three text labels (product name, version, copyright) by repeating the same setup for each: the same auto-size setting, the same left margin and hand-computed vertical positions. Moving a line, changing the spacing or adding another line means editing several scattered places and recalculating coordinates by hand, which is easy to get wrong. The label setup should be stated once, with the margin and row spacing defined in one place. The dialog must look and behave exactly as it does now: same texts, same positions, same control names and the same control order.

Right now `InitializeComponent` creates `label_product`, `label_version` and `label_copyright` up front, next to the button, and then configures each one in its own commented block. Each block sets `AutoSize = true`, a `Location` at x 12, a `Name` equal to the field name, and a `Text`. The only real differences between the three are the name, the text and the vertical position: 12, 36 and 60. Those numbers are plain literals with no link between them, even though they follow a fixed step of 24 starting at 12.

That is the weakness. The layout is an evenly spaced column of labels, but the code reads as three unrelated sets of coordinates. Adding a fourth line, such as a short description, means copying a five-line block, adding another `new Label()` line at the top, adding another `Controls.Add`, and working out the next y value by hand. A slip in any of those places gives a label that overlaps its neighbour or never shows up at all.

I want one small private static helper that builds a label from a name, a text and a row index. It sets `AutoSize`, puts the label at the left margin, and sets its top to the top margin plus the row index times the row height. The three numbers become private constants next to the field declarations: left 12, top 12, row height 24. Rows 0, 1 and 2 then give 12 + 0·24 = 12, 12 + 1·24 = 36 and 12 + 2·24 = 60. Those are exactly the y values used now, so every label stays where it is. The x value is 12 in every case, before and after.

I also considered a loop over an array of texts. I decided against it because the fields are referenced by name, so each one still needs its own assignment, and a loop would hide which field ends up with which text. Three one-line calls that pass the field name, the text and the row keep that mapping obvious. Keeping the fields also matters because the rest of the program creates the form with `new AboutBox1()` and may rely on the form as it is. The fields keep their names, and each `Name` string is still passed explicitly, so anything that looks controls up by name gets the same results.

The version label still takes its text from `System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()`, prefixed with "バージョン ". The call moves into the helper's argument list, and `GetExecutingAssembly` still runs inside this assembly, so it returns the same version. The summary comment on `InitializeComponent`, which says the version is read at construction, stays true. The product and copyright strings are passed through character for character.

There is one ordering difference. Today the labels are constructed before `SuspendLayout`. With the helper they are constructed after it, at the point where each one is configured. `SuspendLayout` only affects the form's own layout, and the labels are not children of the form until they are added later, so this changes nothing visible. The button keeps its separate creation line and its own block, because its settings (size, `DialogResult`, tab index) have nothing in common with the labels.

The four separate `Controls.Add` calls are repetitive in the same way, so I replace them with a single `Controls.AddRange` over a `Control[]` that lists product, version, copyright and button in that order. `AddRange` adds the items in array order, so z-order and child indices match the present sequence. Tab order depends on child order for the labels, which have no explicit `TabIndex`, and that stays the same. `AcceptButton`, `ClientSize`, the border style and the rest of the form properties are not touched.

Edge cases are few. A row index of zero has to map onto the top margin and not onto one row below it, and the formula handles that. The helper takes no parent and adds nothing to `Controls` itself, so the caller still decides order and membership. This avoids any hidden side effect during construction. The constants are private, so they do not widen the class's surface.

A test, or a quick manual check, should construct `AboutBox1` and confirm three things. First, the three labels sit at (12, 12), (12, 36) and (12, 60) with `AutoSize` on. Second, their `Name` values are "label_product", "label_version" and "label_copyright". Third, `Controls` holds exactly four children in the order product, version, copyright, OK button. The version label's text should still start with "バージョン " and end with the assembly version string. Pressing Enter should still close the dialog with `DialogResult.OK` through `AcceptButton`.

@@ -11,6 +11,10 @@
 		private System.Windows.Forms.Label label_copyright;
 		private System.Windows.Forms.Button button_ok;
 
+		private const int LabelLeft = 12;
+		private const int LabelTop = 12;
+		private const int LabelRowHeight = 24;
+
 		public AboutBox1()
 		{
 			InitializeComponent();
@@ -22,32 +26,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label_product = new System.Windows.Forms.Label();
-			this.label_version = new System.Windows.Forms.Label();
-			this.label_copyright = new System.Windows.Forms.Label();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
-			// label_product
+			// label_product, label_version, label_copyright
 			//
-			this.label_product.AutoSize = true;
-			this.label_product.Location = new System.Drawing.Point( 12, 12 );
-			this.label_product.Name = "label_product";
-			this.label_product.Text = "Picmv.NET";
-			//
-			// label_version
-			//
-			this.label_version.AutoSize = true;
-			this.label_version.Location = new System.Drawing.Point( 12, 36 );
-			this.label_version.Name = "label_version";
-			this.label_version.Text = "バージョン " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-			//
-			// label_copyright
-			//
-			this.label_copyright.AutoSize = true;
-			this.label_copyright.Location = new System.Drawing.Point( 12, 60 );
-			this.label_copyright.Name = "label_copyright";
-			this.label_copyright.Text = "copyright (c) Sample Author 2005,2006";
+			this.label_product = CreateLabel( "label_product", "Picmv.NET", 0 );
+			this.label_version = CreateLabel( "label_version",
+				"バージョン " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), 1 );
+			this.label_copyright = CreateLabel( "label_copyright", "copyright (c) Sample Author 2005,2006", 2 );
 			//
 			// button_ok
 			//
@@ -63,10 +50,11 @@
 			//
 			this.AcceptButton = this.button_ok;
 			this.ClientSize = new System.Drawing.Size( 292, 125 );
-			this.Controls.Add( this.label_product );
-			this.Controls.Add( this.label_version );
-			this.Controls.Add( this.label_copyright );
-			this.Controls.Add( this.button_ok );
+			this.Controls.AddRange( new System.Windows.Forms.Control[] {
+				this.label_product,
+				this.label_version,
+				this.label_copyright,
+				this.button_ok } );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -77,5 +65,16 @@
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
+
+		// 左端に揃えた自動サイズのラベルを row 行目の位置に作成する
+		private static System.Windows.Forms.Label CreateLabel( string name, string text, int row )
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point( LabelLeft, LabelTop + row * LabelRowHeight );
+			label.Name = name;
+			label.Text = text;
+			return label;
+		}
 	}
 }
